The overlay pops in and out in a single frame. Showing, hiding, enabling and disabling all jump straight between invisible and fully visible, and when a non-hero actor dies its overlay vanishes at that instant, which looks harsh on screen.

Overlays should be able to fade in and out smoothly, including on that death, where the overlay is removed only once it is invisible. The length of the fade should be adjustable in the inspector and from code, because some overlays are created at runtime. Without a configured length, everything must look and behave as it does today.

Visibility is decided in one place, UpdateOverlayVisibility. It combines _showOverlay with enabled into a single boolean, then writes alpha 1 or 0 to the CanvasGroup and switches the Image on or off. Nothing lies between those two states, so every change of visibility is a hard cut. The death subscription is harsher still: for an actor whose unitType is not Hero it calls Despawn directly, and the instance is gone without passing through the visibility code at all.

The least intrusive approach is to keep that boolean as the decision and treat its result as a target rather than a value to write. The component remembers the alpha it last applied and moves it towards the target over time. Show, Hide, Enable and Disable need no new meaning and no new parameters; they only change where the alpha is heading. That keeps the interface as it is for anyone who drives the overlay through it.

The length has to be a serialized field for prefabs and scene objects, but that alone is not enough. OverlayCreator adds this component at runtime through an instantiator, so there is no inspector value to fill in for those overlays. A public FadeDuration property covers them. The default is 0, which means switching at once, so existing scenes and the existing creator keep the behaviour they have now.

For the per-frame work the obvious candidate is an Update method on the component, but it fails in exactly one of the cases that matter. Disabling the component is a reason to hide, and Unity stops calling Update on a disabled component, so the fade-out would freeze at its starting alpha. A coroutine would survive disabling, but it is tied to the GameObject being active and needs separate bookkeeping. The file already uses UniRx, and Observable.EveryUpdate runs independently of this component's state and yields a disposable, which suits the way cleanup is done here.

That disposable must not outlive the instance it animates. The header comment promises that all of the instance's cleanup sits in _prefabDisposables, so I stop the fade at the start of the existing cleanup action, before the instance is handed to UnityObjectManager.Destroy and the references are cleared. A new prefab assigned in the middle of a fade therefore cannot have the old fade writing to the new instance.

Callers may well call Show every frame. If each call restarted the subscription, it could be disposed again before its first tick and the overlay would never appear. So a running fade is kept and simply reads the current target on each step. The same choice makes reversals natural: when Hide arrives halfway through a fade-in, the alpha turns round from where it is instead of jumping to 1 first.

Take a length of 0.5 and frames of 0.125 seconds, which gives a step of 0.25. Today Show sets the CanvasGroup alpha to 1 immediately. With the fade, the following updates give 0.25, 0.5, 0.75 and 1, and then the subscription ends. If Hide comes when the alpha is 0.5, the next two updates give 0.25 and 0. With a length of 0, Show still writes 1 within the call itself, exactly as the present lines do.

The Image needs more care than the CanvasGroup because it only has an on/off switch today. It has to stay enabled for as long as the alpha is above zero, otherwise a fade-out would lose the image on its first step. If the instance also has a CanvasGroup, the group already dims the image, and applying the alpha to both would square it. So only an image without a group gets the alpha through its canvasRenderer. I prefer that to altering the image's color, which would overwrite whatever tint the prefab's author chose. One consequence to accept is that an image that receives raycasts keeps receiving them until its fade-out ends.

A fresh instance must start hidden instantly. The present HideOverlay call in RecreatePrefab would go through the visibility update and, with a length set, could fade the new overlay out from whatever alpha the previous instance had reached. Clearing the requested state and applying alpha 0 directly avoids that brief ghost, and it also brings the remembered alpha back in line with the new instance.

Death needs a state of its own. I mark the element as dying, which forces the target to 0 whatever Show asks for, and call Despawn when the fade reaches it. Without the mark, a Show arriving during the fade would bring a dead unit's overlay back and the removal would never happen. If no fade starts, because the length is 0, the overlay is already invisible, or there is neither a CanvasGroup nor an Image to animate, Despawn runs immediately as it does now. The cleanup action clears the mark, so a prefab assigned later starts clean. Should the actor's object be destroyed while the overlay is still fading, OnDestroy cuts the fade short, which is acceptable.

Two numeric details remain. The length can be set to 0 while a fade is running, and on a paused frame that would divide zero by zero and poison the alpha with NaN, so a non-positive length uses a full step of 1 instead. Comparing alpha with the target for equality is safe because Mathf.MoveTowards returns the target itself once it is within reach. I use scaled time, so overlays hold still while the game is paused, which seems right for something attached to actors.

Tests should pin down that a length of 0 still gives alpha 1 or 0 within the same call, and that a configured length produces intermediate values and ends exactly on the target. They should also cover disabling the component mid-show completing its fade-out, repeated Show calls still making progress, and a non-hero death keeping the instance until alpha 0 even if Show is called in between. An image without a CanvasGroup deserves its own case, since it takes a separate path.

@@ -2,7 +2,8 @@
  * Keeps one instance of a prefab as a screen overlay tied to this object's transform, created
  * through the object manager and registered with the overlay panel. All of that instance's cleanup
  * sits in _prefabDisposables, so Despawn, a new Prefab or OnDestroy undo it in one step.
- * Visibility is the requested show state combined with whether this component is enabled.
+ * Visibility is the requested show state combined with whether this component is enabled; changes
+ * of it fade over _fadeDuration seconds, or apply at once when that is 0.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
     }
 
 
+    [SerializeField] float _fadeDuration = 0f;
+    /// <summary>
+    /// Seconds a full fade between hidden and shown takes; 0 switches at once.
+    /// </summary>
+    public float FadeDuration {
+        get { return _fadeDuration; }
+        set { _fadeDuration = value; }
+    }
+
+
     IActor Actor { get { return GetComponentInParent<IActor>(); } }
 
 
@@ -34,6 +45,13 @@
     CanvasGroup _overlay;
     Image _overlayIndependent;
     bool _showOverlay;
+    // Set once the actor has died: the overlay only fades out from then on and is despawned after.
+    bool _isDying;
+
+    float _alpha;
+    float _targetAlpha;
+    // Non-null only while a fade is running.
+    IDisposable _fade;
 
 
     public void Enable() { enabled = true; }
@@ -57,6 +75,8 @@
             _overlay = _instantiatedPrefab.GetComponent<CanvasGroup>();
             _overlayIndependent = _instantiatedPrefab.GetComponent<Image>();
             Disposable.Create(() => {
+                StopFade();
+                _isDying = false;
                 UnityObjectManager.Destroy(_instantiatedPrefab);
                 _instantiatedPrefab = null;
                 _overlay = null;
@@ -64,14 +84,16 @@
             })
             .AddTo(_prefabDisposables);
             
-            // Starts every new instance hidden until Show is called.
-            HideOverlay();
+            // Starts every new instance hidden until Show is called, without a fade from the alpha
+            // of the previous instance.
+            _showOverlay = false;
+            SetOverlayAlpha(0f);
 
             OverlayPanel.AddOverlay(transform, (RectTransform)_instantiatedPrefab.transform).AddTo(_prefabDisposables);
-            // Actor is looked up again on each access; for non-hero actors the overlay is torn
-            // down on death.
+            // Actor is looked up again on each access; for non-hero actors the overlay fades out
+            // on death and is then torn down.
             if(Actor != null && Actor.UnitData.unitType != UnitType.Hero) {
-                Actor.GetOnDiedObservable().Subscribe(_ => Despawn()).AddTo(_prefabDisposables);
+                Actor.GetOnDiedObservable().Subscribe(_ => FadeOutAndDespawn()).AddTo(_prefabDisposables);
             }
         }
 	}
@@ -105,10 +127,54 @@
     }
 
     void UpdateOverlayVisibility() {
-        // Example: Show while disabled leaves alpha 0; a later Enable runs OnEnable and sets it to
-        // 1.
-        var visible = _showOverlay && enabled;
-        if(_overlay != null) _overlay.alpha = visible ? 1f : 0f;
-        if(_overlayIndependent != null) _overlayIndependent.enabled = visible;
+        // Example: Show while disabled leaves alpha 0; a later Enable runs OnEnable and brings it
+        // to 1.
+        var visible = _showOverlay && enabled && !_isDying;
+        _targetAlpha = visible ? 1f : 0f;
+        if(_overlay == null && _overlayIndependent == null) return;
+
+        if(_fadeDuration <= 0f || _alpha == _targetAlpha) {
+            StopFade();
+            SetOverlayAlpha(_targetAlpha);
+        }
+        // A running fade picks up the new target by itself, so calling Show every frame does not
+        // keep restarting it.
+        else if(_fade == null) {
+            // Not Update(): the fade-out has to go on while this component is disabled.
+            _fade = Observable.EveryUpdate().Subscribe(_ => StepFade());
+        }
+    }
+
+    void StepFade() {
+        var step = _fadeDuration > 0f ? Time.deltaTime / _fadeDuration : 1f;
+        SetOverlayAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, step));
+        if(_alpha == _targetAlpha) {
+            StopFade();
+            if(_isDying) Despawn();
+        }
+    }
+
+    void StopFade() {
+        if(_fade != null) {
+            _fade.Dispose();
+            _fade = null;
+        }
+    }
+
+    void FadeOutAndDespawn() {
+        _isDying = true;
+        UpdateOverlayVisibility();
+        // Without a fade to wait for, the overlay goes right away.
+        if(_fade == null) Despawn();
+    }
+
+    void SetOverlayAlpha(float alpha) {
+        _alpha = alpha;
+        if(_overlay != null) _overlay.alpha = alpha;
+        if(_overlayIndependent != null) {
+            // A CanvasGroup on the same object already dims the image.
+            if(_overlay == null) _overlayIndependent.canvasRenderer.SetAlpha(alpha);
+            _overlayIndependent.enabled = alpha > 0f;
+        }
     }
 }
